When an offer needs second currency and its payment page template has no card holders, analytics still reports that the payment page has too little currency to buy. There is no page to judge, so the report is false. It should cover only templates with card holders, and the offer should still come out empty.

GetTemplateWithEnoughAmount picks one card holder and falls back to GetNearestAndLog whenever the search yields null. That null can mean two things: there are card holders but none covers data.NeededAmount, or there are no card holders at all. The `??` treats both the same, so a template without card holders also goes through the helper, which, as its name says, logs. Only afterwards does the null check on appropriateCardHolder turn the result into PaymentPageTemplateModel.Empty. The returned value is right, but by then the shortage is reported for a page that offers nothing, with whatever FirstPaymentPageId gives for such a template.

I want to settle the no-holder case before any sorting or searching. Asking whether CardHolders has any element, and returning PaymentPageTemplateModel.Empty if not, keeps the result and never reaches the fallback. Comparing the template with PaymentPageTemplateModel.Empty instead would be weaker, because a template could have an empty CardHolders without being that value. Putting the condition inside GetNearestAndLog would also work, but it would leave a logging helper deciding whether its own call makes sense.

Take a needed amount of 150 and a template with no card holders. Today the search gives null, GetNearestAndLog runs with 150, and the method returns Empty. With the early return it gives Empty and the helper is not called. If the amounts are 50, 200 and 500 and the need is 900, no holder matches, so the fallback still runs and the shortage is still reported, as it should be.

Once the early return is there, the chosen holder can no longer be null, so the conditional at the end has a dead branch and its comment about an empty result becomes false. Both should go, leaving a plain construction that keeps DynamicUi and ComfortZonePosition. A test should pin down that a template without card holders gives Empty and logs no event, and that a template whose holders all fall short still logs exactly one.

@@ -122,6 +122,13 @@
 
         private PaymentPageTemplateModel GetTemplateWithEnoughAmount(PaymentPageTemplateModel ppTemplate, FeatureOfferSecondCurrencyData data)
         {
+            // Without card holders there is no payment page to judge, so this returns before the
+            // fallback below can report that the page has not enough currency.
+            if (!ppTemplate.CardHolders.Any())
+            {
+                return PaymentPageTemplateModel.Empty;
+            }
+
             // Sorts card holders ascending by the second-currency amount on the first benefit of
             // their first option of their first card. Holders with no card, option, benefits or
             // second-currency benefit get a null key, and null sorts before any amount.
@@ -169,10 +176,10 @@
                 GetNearestAndLog(cardHolders, ppTemplate.FirstPaymentPageId, data.NeededAmount);
             
             // The new template keeps DynamicUi and ComfortZonePosition but holds just the chosen
-            // card holder. It is empty only when the template had no card holders.
-            return appropriateCardHolder != null
-                ? new PaymentPageTemplateModel(new []{ appropriateCardHolder }, ppTemplate.DynamicUi, ppTemplate.ComfortZonePosition)
-                : PaymentPageTemplateModel.Empty;
+            // card holder. That holder is never null here, because a template without card holders
+            // has already returned above.
+            return new PaymentPageTemplateModel(new []{ appropriateCardHolder }, ppTemplate.DynamicUi,
+                ppTemplate.ComfortZonePosition);
         }
 
         /// <summary>
